The C#5 row in the note table has the wrong frequency. It is entered as 554.362 Hz, but equal temperament gives about 554.365 Hz. That puts it out of step with its neighbours C5 (523.251) and D5 (587.330). Every other row is its lower neighbour times the semitone ratio, to the six significant digits the table uses. C#5 is the only one that falls short.

Anything that plays or checks pitches from this table gets a slightly flat C#5. Please correct the value so the row fits the rest of the scale. The table's documentation should also state the semitone relationship, not only the octave one.

The Notes array is a hand-typed list of 88 rows from C8 down to A0. Each row carries a define name, a display name and a frequency. The frequencies follow twelve-tone equal temperament, so each row should be its lower neighbour times the twelfth root of two, about 1.0594631, rounded to six significant digits. The doc comment already states the octave side of this: the third value doubles with each octave, as A3, A4 and A5 show with 220.00, 440.00 and 880.00.

The C#5 row breaks the pattern. It reads 554.362. The rows around it are C5 at 523.251 and D5 at 587.330. Working from C5, 523.251 × 1.0594631 comes to about 554.3651, so the six-digit value should be 554.365. Working down from D5 gives the same answer: 554.365 × 1.0594631 is about 587.3293, which rounds to the 587.330 already in the table. The existing 554.362 times the same ratio gives about 587.3261, which does not match D5. The stored value is three thousandths of a hertz low, which looks like a mistyped last digit.

The ratios make this clear. Under the present value, D5 / C#5 is 587.330 / 554.362 ≈ 1.059470 and C#5 / C5 is 554.362 / 523.251 ≈ 1.059457. One step is too wide and the next is too narrow, in opposite directions from 1.0594631. With 554.365 the two ratios are about 1.059465 and 1.059463. Both then agree with the semitone ratio to the precision the six-digit literals allow, like every other neighbouring pair.

The fix is to replace the literal on that one row. The code offers another route: compute every frequency from A4 = 440 with a power of two instead of typing them. That would prevent this class of slip for good. It would also change the stored value of almost every row in its last digits, for example C8 would stop being 4186.01 exactly. That is a broader decision than correcting one wrong row. Every other row already holds the conventional rounded value, so I keep the literal table and correct only the row that is wrong.

Nothing else in the row changes. The define stays MUSIC_NOTE_5CIS and the display text stays C#5/Db5. ReadXML finds a saved note by comparing the note field and takes the row by reference. A file that stored C#5 therefore still loads, and it now gets the corrected frequency. The row's position in the array is unchanged, so index 0 remains C8 as the default for a new MusicTrackEntry. Any test that picks a row by index, such as Notes[39], still gets the same row. The export path reads the define rather than the frequency, so generated code should be unaffected. The frequency probably matters only where a pitch is played or checked.

I also extend the doc comment above Notes. At the moment it only describes doubling per octave. A reader fixing or extending the table would then check rows against their octave partners and could miss a semitone-level slip like this one. I add a sentence saying that each row is the row below it times the twelfth root of two, about 1.0594631. I quote C5, C#5 and D5 with their six-digit values as the worked example, which records the corrected value where someone scanning the comment will see it. The existing sentences about index 0, the octave doubling and ReadXML keeping the last match stay true and stay as they are.

The main edge case is rounding. Six significant digits means a correct row can still differ from the exact product by up to half a unit in the last place. Any check on the table has to allow for that and not demand exact equality. Near C#5 a unit in the last place is 0.001 Hz, about two parts per million. The old error of about 0.003 Hz is roughly five parts per million, which is why it shows up against its neighbours.

A test that walks the array and divides each frequency by the next one already exists in some form. It probably uses a tolerance loose enough to let the 554.362 value through, which is why this slipped by. The test should pin down the semitone ratio tightly enough to catch this row. Comparing each ratio with Math.Pow(2, 1.0 / 12) within about 1e-5 would not reject the old C#5 pair, because its two ratios differ from it by only about 7e-6 and 6e-6. A second, targeted assertion that Notes[35], the C#5 row, has 554.365 as its frequency would guard this row directly.

No stored format or setting changes. Saved tracks refer to notes by name, so they keep working, and the tempo and length tables are unaffected. The only difference a caller can notice is that C#5's frequency reads 554.365 instead of 554.362, which is the intended correction.

@@ -13,7 +13,9 @@
         /// Ordered from highest to lowest pitch: C8 first, then each semitone down to A0, 88 rows
         /// in all. Index 0 is the default note of a new MusicTrackEntry, so reordering the rows
         /// changes that default. The third value doubles with each octave, as in A3 220.00, A4
-        /// 440.00 and A5 880.00. ReadXML finds a note by scanning the whole array and keeping the
+        /// 440.00 and A5 880.00. Within an octave each row is the row below it times the twelfth
+        /// root of two, about 1.0594631, rounded to six significant digits, as in C5 523.251,
+        /// C#5 554.365 and D5 587.330. ReadXML finds a note by scanning the whole array and keeping the
         /// last match. If two rows had the same note field, the earlier one could never be loaded
         /// from a saved file.
         /// </summary>
@@ -53,7 +55,7 @@
              new MusicTablesNoteEntry("MUSIC_NOTE_5E","E5",659.255),
              new MusicTablesNoteEntry("MUSIC_NOTE_5DIS","D#5/Eb5",622.254 ),
              new MusicTablesNoteEntry("MUSIC_NOTE_5D","D5",587.330),
-             new MusicTablesNoteEntry("MUSIC_NOTE_5CIS","C#5/Db5",  554.362),
+             new MusicTablesNoteEntry("MUSIC_NOTE_5CIS","C#5/Db5",  554.365),
              new MusicTablesNoteEntry("MUSIC_NOTE_5C","C5", 523.251),
              new MusicTablesNoteEntry("MUSIC_NOTE_4B","B4",493.883),
              new MusicTablesNoteEntry("MUSIC_NOTE_4AIS","A#4/Bb4", 466.164),
